Popping a window leaves its cached instance in place until the window finishes hiding. If the same window is pushed again during that time, for example when the player reopens Pause while its hide animation is still playing, the manager shows the instance that is being hidden. When that hide completes, the manager raises the closed event, destroys the object and clears the slot, even though the window is back on the stack. A window that invokes its hide callback twice causes the same damage, and in popAllWindows it also pops extra windows. Each pop should clean up exactly once and only affect the instance it hid.

A pop is a two-phase operation. popWindow removes the WindowData from `_stack` right away, but it builds a callback that raises `onWindowClosed`, calls `UnityEngine.Object.Destroy(data.root)` and sets `_windows[(int)data.name] = null`. Only the window runs that callback, from its `onHide`, and it may do so at any later time. The comment above the callback says this directly: until then the root object and its cache slot remain. popAllWindows follows the same pattern, and its callback also calls popAllWindows again to continue the chain.

The first problem is what pushWindow does during that gap. It only refuses a name that is still on `_stack`. The window being hidden is already off the stack, so the duplicate check passes. Then `_windows[(int)name]` still holds the old WindowData, so pushWindow skips `_create`, calls `onShow` on the half-hidden instance and adds it to the stack again. Later the window completes its hide and the stale callback runs. It reports the window as closed, destroys a root that is on the stack, and clears the slot. The stack now holds a WindowData whose object no longer exists. The next popWindow on it calls `onHide` on a destroyed component.

Here is a concrete case. Game pushes Pause, and something pops it with an animated hide. Before the animation ends the player presses pause again. With the current lines, pushWindow(Pause) returns the same IWindow that is mid-hide. When the animation finishes, `onWindowClosed` fires for Pause while TopWindowId still reports Pause, and its root is gone. With the new lines, the pop has already freed the Pause slot. So pushWindow calls `_create` and returns a new instance, and the old one is destroyed on its own schedule without affecting the new one.

The second problem is the callback itself. Nothing stops a window from invoking it twice, for instance from both an animation end event and a fallback timer. Each call raises the closed event again, destroys again, clears the slot by name (which may by then belong to a new instance), and runs `executeOnHide` again. In popAllWindows the result is worse. Each extra invocation starts another popAllWindows, so two hide chains run at once and the one-at-a-time order the comment promises no longer holds.

I considered two fixes. One keeps the slot filled and, when the callback runs, skips destruction if the window has come back onto the stack. That still fires `onWindowClosed` for a window that is open. It also mixes the show of one stack entry with the hide of another on the same object, and how the window handles that depends on the window. The other fix frees the slot at the moment of the pop. The two phases then belong to separate instances: the hiding object only needs destroying, and any later push builds its own. Windows are always destroyed after a pop anyway, so the slot never saves a reload once a window leaves the stack. The only thing lost is reusing an object that is about to be destroyed. I'm taking the second approach. The last test assertion already expects a pushed MainMenu to differ from the earlier one.

For double invocation, I'll have a single private helper build the hide callback for both pop paths. It captures a `done` flag, returns early on any call after the first, and otherwise raises `onWindowClosed`, destroys `data.root` and then runs an optional follow-up. popWindow passes `executeOnHide` as the follow-up. The old code appended it with `a += executeOnHide`, which also ran it after the cleanup and skipped it if the cleanup threw, so the order stays the same. popAllWindows passes itself as the follow-up, which keeps the one-window-at-a-time chain. The helper no longer touches `_windows`. That removes the by-name clearing that could hit a newer instance.

Both pop paths free the slot right after `RemoveAt`. While a WindowData is on the stack its slot always refers to it, because names on the stack are unique and `_create` only fills an empty slot. So setting the slot to null unconditionally at that point is correct. Callers do not pass anything different: popWindow still throws the same messages in the same cases, `executeOnHide` still runs after cleanup, and the Highscores, MainMenu and Story pattern of popping and pushing from the follow-up still works, because the slot is already empty by then.

Some comments now say things that are no longer true. The header says windows are loaded on first use and cached by enum value, and that the object is destroyed when the window invokes the callback. It should now say the cache covers only the time on the stack, that the slot is freed at the pop, that only the first invocation counts, and that a push during a hide builds a new instance. The comment inside popWindow about the slot remaining until the callback also has to change. I'll add a short note in pushWindow explaining why a hiding window never shows up in the slot there. The popAllWindows comment stays accurate, and I'll add a line saying repeated invocations don't restart the chain.

A test should pin down several things. First, it uses a window stub that records `onHide` callbacks without invoking them. It pops MainMenu, pushes MainMenu again, asserts that the returned IWindow is not the first one, and checks that `onWindowClosed` has not fired. Then it invokes the stored callback and asserts that the top window is still the new MainMenu and the closed event fired once. A second test invokes a popWindow callback twice and checks that `executeOnHide` and `onWindowClosed` each ran once. It also runs popAllWindows on three windows, invokes the first callback twice, and asserts that exactly one further window began hiding.

@@ -1,9 +1,11 @@
 /*
- * Keeps a stack of UI windows, each loaded from a prefab under Resources on first use and cached
- * by its enum value. Pushing shows a window and puts it on top. Popping removes it from the stack
- * at once, but its object is destroyed only when the window invokes the callback passed to its
- * onHide. The opened and closed events let outside code react to each change. A window name may
- * appear on the stack at most once.
+ * Keeps a stack of UI windows, each loaded from a prefab under Resources when pushed and cached
+ * by its enum value while it is on the stack. Pushing shows a window and puts it on top. Popping
+ * removes it from the stack and frees its slot at once, but its object is destroyed only when the
+ * window first invokes the callback passed to its onHide; later invocations do nothing. Pushing
+ * the same name while the old instance is still hiding builds a new instance. The opened and
+ * closed events let outside code react to each change. A window name may appear on the stack at
+ * most once.
  */
 using System.Collections.Generic;
 using System;
@@ -89,6 +91,8 @@
             if (_stack.Any((w) => w.name == name))
                 throw new Exception("Window " + name + " already in stack!");
 
+            // A popped window gives up its slot at once, so an instance that is still hiding is
+            // never shown again here; a new one is created instead.
             WindowData data = _windows[(int)name];
             if (data == null)
                 data = _create(name);
@@ -120,19 +124,11 @@
 
             _stack.RemoveAt(_stack.Count - 1);
 
+            _windows[(int)data.name] = null;
+
             // Cleanup runs only when the window invokes this callback; until then the root object
-            // and its cache slot remain.
-            Action a = () =>
-            {
-                if (this.onWindowClosed != null)
-                    this.onWindowClosed(data);
-
-                UnityEngine.Object.Destroy(data.root);
-                _windows[(int)data.name] = null;
-            };
-
-            if (executeOnHide != null)
-                a += executeOnHide;
+            // remains, but its slot is already free for a new instance.
+            Action a = _hideCallback(data, executeOnHide);
 
             data.window.onHide(a);
         }
@@ -157,21 +153,37 @@
                 WindowData data = _stack[_stack.Count - 1];
                 _stack.RemoveAt(_stack.Count - 1);
 
+                _windows[(int)data.name] = null;
+
                 // Windows are hidden one at a time. The loop body returns after the first hide,
                 // and its callback pops the next window, so each hide waits for the previous one
                 // to finish. If a window never invokes the callback, the remaining windows stay on
-                // the stack.
-                data.window.onHide(() =>
-                {
-                    if (this.onWindowClosed != null)
-                        this.onWindowClosed(data);
-                    
-                    UnityEngine.Object.Destroy(data.root);
-                    _windows[(int)data.name] = null;
-                    popAllWindows();
-                });
+                // the stack; invoking it again does not pop another window.
+                data.window.onHide(_hideCallback(data, popAllWindows));
                 return;
             }
+        }
+
+        private Action _hideCallback(WindowData data, Action then)
+        {
+            bool done = false;
+
+            return () =>
+            {
+                // A window that invokes the callback more than once must not raise the closed
+                // event, destroy its root or run the follow-up again.
+                if (done)
+                    return;
+                done = true;
+
+                if (this.onWindowClosed != null)
+                    this.onWindowClosed(data);
+
+                UnityEngine.Object.Destroy(data.root);
+
+                if (then != null)
+                    then();
+            };
         }
 
         private WindowData _create(Window name)
